Two profile names that differ only in upper and lower case, such as "Ann" and "ann", both work when created, but after a restart the second is still listed and has no profile behind it. If it was the active one, the game falls back to the default profile, or to no profile at all when the default already exists. Every stored name should be usable after a restart, a name stored twice should be listed once, and asking for the active profile should always give one. An existing default should be reused and not flagged as automatically created. The duplicate-name check should keep ignoring case.

The manager keeps two collections that are meant to describe the same thing: `_allPlayers`, a list of names, and `_profileDictionary`, which maps a name to its `ProfileData`. The constructor fills them in two separate passes over the stored names, and the passes apply different rules. The first takes every non-empty name into the list. The second takes a name into the map only if `HasProfile` says it is not there yet, and `HasProfile` ignores case.

That difference is the cause of the problem. The map itself is a plain `Dictionary<string, ProfileData>`, so its keys are case-sensitive, and "Ann" and "ann" are two separate keys when a profile is added during play. Only the loading pass treats them as one. A profile can therefore be created, played and stored, and then lose its map entry the next time the constructor runs, while its name stays in the list.

Take a stored list of "Ann:ann" with "ann" as the stored active user. Under the present lines the first pass gives a list of "Ann" and "ann". In the second pass "Ann" finds an empty map and is added; "ann" then matches the key "Ann" after lowering and is skipped. The lookup for the active user asks the map for "ann", gets null, and `_active` stays null.

What happens next depends on `GetActiveProfile`. With `_active` null it sets `_tempProfileAdded` and calls `AddPlayer` with the default name. If there is no default profile yet, one is created, and the player who was last "ann" finds a default profile instead. The main menu compares the active name with the default one to decide whether to offer profile creation, so the player is probably asked to create a profile that already exists.

If the default profile is already in the map, the result is worse. `AddPlayer` returns early for a name it already holds, so `_active` is never assigned and `GetActiveProfile` returns null, although its comment promises otherwise. Many callers go straight on to a member of the result, for instance reading `money` or `_tutorialsComlpleted`, and would fail on the null. The case mismatch is one way to get there; a missing or unknown stored active user is another, so I want this branch right in itself.

I see two ways to settle the case question. One is to make the map ignore case, so that "Ann" and "ann" are one profile everywhere. That would make the rules agree, but it would permanently drop the second name from saves that already hold both, along with whatever that player has earned. The other is to load names by exact spelling, just as the map already keys them. That brings the lost profile back, so I choose it.

The loading code then needs one pass. For each stored name I skip it if it is empty or already a key in the map, and otherwise put it into both collections. With "Ann:ann" the list is "Ann" and "ann", the map holds both keys, the lookup for "ann" succeeds, and `LoadData` runs on it. The default profile does not come into play at all.

An exact repeat needs thought as well. With "Ann:Ann" the present lines give a list with two entries and a map with one, so the profiles window, which takes its names from `GetAllPlayers`, gets the same name twice. Such a list can arise from this very fault: when "ann" is listed but missing from the map, adding "ann" again passes the early return and appends the name a second time. Under the new lines the repeat is ignored and the name appears once. Adding an already stored "ann" now ends at the early return like any other existing name.

To keep the two collections from drifting again, I put the paired insertion into one small private method, `RegisterProfile`, used by both the constructor and `AddPlayer`. Today `AddPlayer` fills the map at its start and the list only after `SaveActivePlayer`, so for a while the two disagree. Doing both at once closes that gap. The new profile still becomes `_active` before `SaveActivePlayer` runs, which the comment there requires.

`AddPlayer` also builds the stored list by reading the old text and appending a separator and the name. That carries any repeat in the old text forward, even after the list in memory has been cleaned. I call `SaveData` there instead, which writes `All_Players` from the list and then the file. The one difference in the text is that a first name is no longer stored with a leading separator. The format is the same colon-separated one, and loading skips empty entries, so old saves still read as before.

In `GetActiveProfile` I look the default profile up first. If it is missing, the present path stays: the flag is set and `AddPlayer` creates it. If it exists, I make it active, load it with `LoadData` as the constructor does for the stored active user, call `SaveActivePlayer` and write the file. `_tempProfileAdded` stays untouched there, because its summary says it marks a default profile that is created automatically, and nothing is created. I assign `_active` before loading, so code that asks for the active profile meanwhile gets it rather than re-entering this branch.

`HasProfile` should go on ignoring case. It answers whether a name is too close to an existing one, which is probably what the create window needs before it passes the entered text to `AddPlayer`. Its inner loop over the map keys only matters while list and map can disagree. With both filled together, a single loop over the list gives the same answer, and I correct the comment to say why that is enough.

One thing outside these lines still has to be checked: whether the saved data of a profile is keyed by the name with its case kept. I expect so, since the name is handed over as it is spelled. If some layer below folds case, "Ann" and "ann" would share data, and that would already be true while both are in use within one session. This change would not make it worse, but it would be a separate fault to look at.

A test should start the manager on "Ann:ann" with "ann" active and require that both names return a profile, that the active one is "ann", and that `_tempProfileAdded` is false. A second should use "Ann:Ann" and expect a single listed name. A third should store the default name with an empty active user and expect `GetActiveProfile` to return that existing profile with the flag still false. Finally, `HasProfile("ANN")` should remain true when only "Ann" is stored.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public bool _tempProfileAdded;
 
+	// _allPlayers keeps the order of the names and _profileDictionary their data. Both hold exactly
+	// the same names, compared with case, so names are only added through RegisterProfile.
 	private List<string> _allPlayers = new List<string>();
 
 	private Dictionary<string, ProfileData> _profileDictionary = new Dictionary<string, ProfileData>();
@@ -36,32 +38,20 @@
 		}
 		else
 		{
-			string[] array2 = array;
-			foreach (string text in array2)
-			{
-				if (!(text == string.Empty))
+			// Every stored name gets its own profile. Names are compared with case, so "Ann:ann"
+			// gives two profiles, while a name that is stored twice is taken once.
+			foreach (string text in array)
+			{
+				if (text == string.Empty || _profileDictionary.ContainsKey(text))
 				{
-					_allPlayers.Add(text);
+					continue;
 				}
-			}
-			array2 = array;
-			// HasProfile ignores case and checks against the list filled by the loop above, so a
-			// stored "Ann:ann" gives a ProfileData only to "Ann".
-			foreach (string text2 in array2)
-			{
-				if (!(text2 == string.Empty))
-				{
-					ProfileData value = new ProfileData(text2);
-					if (!HasProfile(text2))
-					{
-						_profileDictionary.Add(text2, value);
-					}
-				}
+				RegisterProfile(text);
 			}
 		}
 		string string2 = PlayerData.GetInstance().GetString("Active_User", string.Empty);
 		// GetProfileData returns null for an unknown or empty name, and no profile is active until
-		// GetActiveProfile creates the default one.
+		// GetActiveProfile falls back to the default one.
 		_active = GetProfileData(string2);
 		if (_active != null)
 		{
@@ -78,6 +68,16 @@
 		return _instance;
 	}
 
+	// Puts a new name into the list and the map together, so that neither holds a name the other
+	// lacks. The caller makes sure that the name is not in the map yet.
+	private ProfileData RegisterProfile(string name)
+	{
+		ProfileData profileData = new ProfileData(name);
+		_profileDictionary.Add(name, profileData);
+		_allPlayers.Add(name);
+		return profileData;
+	}
+
 	public ProfileData GetProfileData(string name)
 	{
 		ProfileData result = null;
@@ -94,8 +94,7 @@
 		{
 			return;
 		}
-		ProfileData profileData = new ProfileData(name);
-		_profileDictionary.Add(name, profileData);
+		ProfileData profileData = RegisterProfile(name);
 		PlayerData.GetInstance().SetString("Active_User", name);
 		// _active must be set before SaveActivePlayer runs, because that method reads its name.
 		_active = profileData;
@@ -108,24 +107,32 @@
 			_active._newProfile = newProfile;
 		}
 		SaveActivePlayer();
-		_allPlayers.Add(name);
-		string text = PlayerData.GetInstance().GetString("All_Players", null);
-		// The new name is appended with a leading separator, so "A" becomes "A:B". An empty stored
-		// list gives ":B", and the constructor skips the empty entry when parsing it.
-		text = text + ":" + name;
-		PlayerData.GetInstance().SetString("All_Players", text);
-		PlayerData.GetInstance().WriteToFile();
+		// SaveData rewrites All_Players from _allPlayers, which already holds the new name, and
+		// writes the file.
+		SaveData();
 		PlayerData.GetInstance().AddPlayer(name);
 	}
 
 	public ProfileData GetActiveProfile()
 	{
-		// When no profile is active, the default profile is created and made active, so callers
-		// get a non-null profile.
+		// When no profile is active, the default profile is made active, so callers get a non-null
+		// profile. AddPlayer ignores a name that is already known, so an existing default profile
+		// is activated here instead.
 		if (_active == null)
 		{
-			_tempProfileAdded = true;
-			AddPlayer(ConsVariable.DefaultProfile);
+			ProfileData profileData = GetProfileData(ConsVariable.DefaultProfile);
+			if (profileData == null)
+			{
+				_tempProfileAdded = true;
+				AddPlayer(ConsVariable.DefaultProfile);
+			}
+			else
+			{
+				_active = profileData;
+				_active.LoadData();
+				SaveActivePlayer();
+				PlayerData.GetInstance().WriteToFile();
+			}
 		}
 		return _active;
 	}
@@ -137,23 +144,14 @@
 
 	public bool HasProfile(string name)
 	{
-		// A name matches only if it appears, ignoring case, in both the name list and the map
-		// keys.
+		// Ignores case, unlike GetProfileData, so "ann" counts as taken when "Ann" exists. The list
+		// is enough to check, because the map holds the same names.
 		string text = name.ToLower();
 		foreach (string allPlayer in _allPlayers)
 		{
-			string text2 = allPlayer.ToLower();
-			if (text != text2)
-			{
-				continue;
-			}
-			foreach (string key in _profileDictionary.Keys)
-			{
-				string text3 = key.ToLower();
-				if (text3 == text)
-				{
-					return true;
-				}
+			if (allPlayer.ToLower() == text)
+			{
+				return true;
 			}
 		}
 		return false;
